The tests check that a run falls back to manual control once its launch ends, but only from the ended launch's own side. Nothing shows that another launch registered with the same provider is unaffected. Several launches can be live at once, so please cover that: each should get its settings at its own stage change, and ending one must leave the other's settings and collector intact.

The existing check on the end of a launch terminates `launch.Lifetime` and then asserts that `provider.GetSettings(vsTest)` reads `ControlKindSettings.Manual`. The header comment describes the same rule in the singular: settings come once "the launch" reaches its stage, and ending its lifetime ends "the registration". Both statements are right, but they look only at the launch that ends. They say nothing about what happens to a second launch that the same provider is serving at that moment.

That gap matters because the assertion is satisfied by a provider that is too eager. Suppose ending any launch cleared every claim the provider held. `vsTest` would still read `Manual` after `Terminate()`, so the present check would pass, while a run in another live launch would silently lose its settings as well. With two launches in play, the surviving run is expected to read `ApiFirst`, and such a provider would return `Manual` and fail. The same goes for the start: if one launch reaching `ConfigureRunStrategy` configured all registered launches, a lone launch could not reveal it, whereas a waiting one that must still read `Manual` does.

I prefer a separate test to stretching the existing one. The existing test already ends with its launch terminated, and weaving a second launch through it would blur which rule a failure points to. The new test builds one provider and two launches with one run each, and registers both in `Coverage` mode before any stage changes. Both runs use the out-of-process strategy and the runtime that asks for the collector, so they differ only in the launch they belong to. The existing doubles are enough for this, so I add no new helper and leave them as they are.

The order of steps carries the meaning. First only one launch moves to `ConfigureRunStrategy`, and its run reads `ApiFirst` while the other stays `Manual`. Then the second launch moves, and its run reads `ApiFirst` too. Next the first launch ends: its run drops to `Manual`, the second keeps `ApiFirst`, and the second's run settings still receive the coverage collector. I check the collector as well as the settings because `dotNetCore` answers `ProcessRunSettings` itself, so it probably keeps its own record of claims that could be lost separately. Finally the second launch ends and its run falls back as well, which shows that its registration was still tied to its own lifetime and had not merely been left behind.

I give the two runs different ids, since whether ids may repeat across launches is a different question and I do not want this test to decide it. For the collector I match only the class name, because the full assembly-qualified name is not what is at stake here. The header comment should also speak of each launch separately, so that it states the rule the tests now pin down. No existing assertion changes.

@@ -2,9 +2,9 @@
  * Tests two things. ControlKindProvider asks its strategy-based providers, in order, which runs of
  * a registered launch they claim, and gives each run the settings of the provider that claimed it.
  * InProcDataCollectorXmlProcessor adds the profiler's in-process collector to vstest run settings.
- * Settings are assigned only once the launch reaches the run-strategy configuration stage, and
- * ending the launch's lifetime ends the registration. Launch, Run and the two small marker classes
- * are minimal test doubles for the unit test framework interfaces.
+ * Settings are assigned only once a launch reaches the run-strategy configuration stage, and
+ * ending a launch's lifetime ends its own registration and no other. Launch, Run and the two small
+ * marker classes are minimal test doubles for the unit test framework interfaces.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -57,6 +57,37 @@
       // Ending the launch lifetime drops its claims, and the run falls back to Manual.
       launch.Lifetime.Terminate();
       Assert.Equal(ControlKindSettings.Manual, provider.GetSettings(vsTest));
+    }
+
+    [Fact]
+    public void LaunchesOfOneProviderAreConfiguredAndEndedIndependently()
+    {
+      var logger = Logger.GetLogger("test");
+      var dotNetCore = new DotNetCoreTestControlKindProvider(logger);
+      var provider = new ControlKindProvider(new IStrategyBasedControlKindProvider[] {new OutOfProcessControlKindProvider(), dotNetCore}, logger);
+      // The two runs are alike except for the launch they belong to.
+      var first = new Launch();
+      var firstRun = first.Add("first", new OutOfProcess(), new InProcDataCollectorRuntime());
+      var second = new Launch();
+      var secondRun = second.Add("second", new OutOfProcess(), new InProcDataCollectorRuntime());
+      provider.RegisterLaunch(first, ControlKindProviderMode.Coverage);
+      provider.RegisterLaunch(second, ControlKindProviderMode.Coverage);
+
+      // A stage change configures only the launch it happens in.
+      first.StageStatus.Value = UnitTestLaunchStageStatus.ConfigureRunStrategy;
+      Assert.Equal(ControlKindSettings.ApiFirst, provider.GetSettings(firstRun));
+      Assert.Equal(ControlKindSettings.Manual, provider.GetSettings(secondRun));
+      second.StageStatus.Value = UnitTestLaunchStageStatus.ConfigureRunStrategy;
+      Assert.Equal(ControlKindSettings.ApiFirst, provider.GetSettings(secondRun));
+
+      // Ending the first launch leaves the second its settings and its collector.
+      first.Lifetime.Terminate();
+      Assert.Equal(ControlKindSettings.Manual, provider.GetSettings(firstRun));
+      Assert.Equal(ControlKindSettings.ApiFirst, provider.GetSettings(secondRun));
+      Assert.Contains("CoverageInProcDataCollector", dotNetCore.ProcessRunSettings(secondRun, ""));
+
+      second.Lifetime.Terminate();
+      Assert.Equal(ControlKindSettings.Manual, provider.GetSettings(secondRun));
     }
 
     [Fact]
